Playing this card always strips all of the owner's block, even when Mlyqfj is already at the cap and the play raises nothing, or when an upgraded copy gets only part of its gain. The player pays full price for a reduced or empty result, and the cap appears nowhere the card text can use.

Make the block lost proportional to the share of the gain that lands, rounded up, so a play at the cap keeps all block. Full-gain plays and the single Mlmllbnl stay as they are. Expose the cap to card text as PowerCap.

The card is a trade: the owner gives up block and gets Mlyqfj. Today only one side of that trade reacts to the cap. The gain is trimmed so the total does not pass MaxAmount, which is 2, but the block loss is the whole of Owner.Creature.Block whenever there is any. The two halves of the play never consult each other.

The cause is mostly one of order. OnPlay reads the block and removes it first, and only later, after Mlmllbnl is applied, does it look up the current Mlyqfj and work out how much can be added. By the time the play knows that the gain is cut or zero, the price has already been paid.

Take a plain copy, with a gain of 1, played by an owner who holds 2 Mlyqfj and 20 block. Under the present lines all 20 block goes. Then 2 plus 1 exceeds 2, the gain becomes 0, and the application is skipped. The owner has lost 20 block and has no Mlyqfj to show for it. Under the new lines the available gain is 0, the block price is 0, LoseBlock is not called, and the owner keeps all 20.

The middle case needs an upgraded copy, whose gain is 2. With 1 Mlyqfj held and 15 block, the present lines take all 15 and add 1. The new lines see that one of the two points fits, so the price is half of 15 rounded up, which is 8, and the owner is left with 7. With no Mlyqfj held, the same copy gains its full 2 and still costs all 15, exactly as now.

I considered simply refusing the price at the cap and leaving every other play at full cost. That fixes the worst case but leaves the upgraded copy paying everything for half of its effect. A share covers both situations with one rule, and the two ends of that rule, nothing and everything, come out naturally. I also considered leaving OnPlay early at the cap, but that would drop the Mlmllbnl application, which the comment beside it says always happens at 1. I want that to hold for every play, so only the block price moves.

One consequence is worth accepting knowingly. At 1 Mlyqfj held, a plain copy gains 1 of 1 and takes all block, while an upgraded copy gains 1 of 2 and takes half. Both end at 2. That makes the upgraded copy the cheaper one in that spot, which is the right direction for an upgrade, and it follows from measuring each copy against its own full gain.

Rounding has to go one way or the other, and I round up. With 1 block and half a gain, rounding down would make the play free, and a play that does raise Mlyqfj should cost something when there is block to pay with. Integer arithmetic is enough: multiply the block by the gain, add the full gain minus one, and divide by the full gain. For 15 block and 1 of 2 that is 16 over 2, which is 8. For 1 block it gives 1.

To price the block I need the gain before the block is touched, so the calculation moves into a small method that OnPlay can call early. It takes the room left below MaxAmount, never less than zero, and returns the smaller of that room and _increaseAmount. For any held amount above the cap the present code computes a negative gain and then skips it; the new method returns 0, which the same check skips. The observable result for Mlyqfj is the same.

I call that method a second time right before Mlyqfj is applied, and do not reuse the first answer. The present code reads the held amount after the block loss and after Mlmllbnl, so the cap is judged at the last moment. If some other effect reacts to either step by changing Mlyqfj, a stale figure could push the total past the cap. I do not know of such an effect, but reading again keeps the guarantee as strong as it is now. The price stays tied to the first reading, since the block has to be taken before anything else happens.

The pricing itself goes in its own method, which takes the block and the gain as arguments. It returns nothing when either is zero, the whole block when the gain is complete, and the rounded share otherwise. The full-gain branch is not strictly needed, because the formula would give the same number, but it states the ordinary case plainly and keeps that path free of arithmetic. OnPlay keeps its check that there is something to lose before calling LoseBlock, now against the price.

The cap also starts to matter more to the player, because it now decides what the play costs. CanonicalVars offers only PowerAmount, so card text that wants to state the limit would have to hard-code a 2. Adding PowerCap, fed from MaxAmount, lets the text follow the constant. The wording itself probably lives in localisation data and will have to mention the new rule there; until it does, the extra variable should simply go unused.

A few comments become false or vague once this is in. The opening description says all block is removed, and the remark on the upgrade says that it does not change the cost. That last one should speak of the energy cost, because the upgrade now does influence the block price by changing the full gain it is measured against. The field's description should also say that it is the full gain, since it becomes the yardstick for the price. Using Math calls for the System namespace, so I import it explicitly.

The epoch class refers to the card only by type, so nothing changes there. CurseCardTests plays the card by name. If it does so from a fresh state, a full gain still takes all block and it should see what it sees today; if it plays the card at the cap and expects the block to vanish, that expectation has to change, so this is worth checking.

Tests should pin the three outcomes. A plain copy with 0 held and 20 block ends at 0 block and 1 Mlyqfj. A plain copy with 2 held and 20 block ends at 20 block and 2 Mlyqfj, with one Mlmllbnl applied all the same. An upgraded copy with 1 held and 15 block ends at 7 block and 2 Mlyqfj, which fixes both the share and the rounding direction. A partial gain with no block at all is a useful fourth, because the price must then be 0.

@@ -1,9 +1,12 @@
 /*
- * Plays as a power card that removes all of the owner's block, applies one Mlmllbnl to the owner,
- * and then raises the owner's Mlyqfj. The Mlyqfj gain is capped so the total never goes above
- * MaxAmount through this card. Upgrading doubles the gain from 1 to 2 and mirrors it in the
- * PowerAmount variable.
+ * Plays as a power card that takes the owner's block as its price, applies one Mlmllbnl to the
+ * owner, and then raises the owner's Mlyqfj. The Mlyqfj gain is capped so the total never goes
+ * above MaxAmount through this card. The block price follows the share of the gain that fits under
+ * the cap: a full gain takes all block, a trimmed gain takes the same share of it, and a play at
+ * the cap takes none. Upgrading doubles the gain from 1 to 2 and mirrors it in the PowerAmount
+ * variable; the cap is shown through PowerCap.
  */
+using System;
 using System.Threading.Tasks;
 using Godot;
 using MegaCrit.Sts2.Core.Bindings.MegaSpine;
@@ -41,13 +44,15 @@
     private const TargetType targetType = TargetType.TargetedNoCreature;
     private const bool shouldShowInCardLibrary = true;
     /// <summary>
-    /// Cap on the owner's total Mlyqfj that this card will build up to.
+    /// Cap on the owner's total Mlyqfj that this card will build up to, shown through PowerCap.
+    /// The room left below it also decides how much block a play costs.
     /// </summary>
     private const int MaxAmount = 2;
     
     protected override IEnumerable<DynamicVar> CanonicalVars =>
     [
-        new IntVar("PowerAmount", _increaseAmount)
+        new IntVar("PowerAmount", _increaseAmount),
+        new IntVar("PowerCap", MaxAmount)
     ];
 
     public override IEnumerable<CardKeyword> CanonicalKeywords =>
@@ -81,7 +86,8 @@
     };
     
     /// <summary>
-    /// Gain per play, shown through PowerAmount; 1 before upgrade and 2 after.
+    /// Full gain per play, shown through PowerAmount; 1 before upgrade and 2 after.
+    /// The block price is measured against this amount.
     /// </summary>
     private int _increaseAmount = 1;
 
@@ -91,11 +97,12 @@
     {
         await CreatureCmd.TriggerAnim(Owner.Creature, "Cast", Owner.Character.CastAnimDelay);
         
-        // The whole current block is removed, and only when there is some to lose.
-        int currentBlock = Owner.Creature.Block;
-        if (currentBlock > 0)
+        // The gain is worked out before the block is touched, because the block price follows it.
+        int expectedIncrease = GetAvailableIncrease();
+        int blockPrice = GetBlockPrice(Owner.Creature.Block, expectedIncrease);
+        if (blockPrice > 0)
         {
-            await CreatureCmd.LoseBlock(Owner.Creature, currentBlock);
+            await CreatureCmd.LoseBlock(Owner.Creature, blockPrice);
         }
         
         // Mlmllbnl is always applied at 1, whether or not the card is upgraded.
@@ -106,18 +113,11 @@
             Owner.Creature,
             this);
         
-        // Example: holding 1 Mlyqfj with a gain of 2 gives 3, above the cap of 2, so the gain is
-        // cut to 1.
-        int currentAmount = Owner.Creature.GetPowerAmount<Mlyqfj>();
-        int actualIncrease = _increaseAmount;
+        // The held amount is read again here, so the cap still holds if one of the steps above has
+        // changed Mlyqfj in the meantime.
+        int actualIncrease = GetAvailableIncrease();
         
-        if (currentAmount + actualIncrease > MaxAmount)
-        {
-            actualIncrease = MaxAmount - currentAmount;
-        }
-        
-        // At or past the cap the trimmed gain is zero or negative, so the application is skipped
-        // entirely.
+        // At or past the cap the trimmed gain is zero, so the application is skipped entirely.
         if (actualIncrease > 0)
         {
             await PowerCmd.Apply<Mlyqfj>(
@@ -130,7 +130,40 @@
     }
 
     /// <summary>
-    /// The upgrade changes only the gain, not the cost or the Mlmllbnl amount.
+    /// The part of the gain that still fits under MaxAmount; zero at or past the cap.
+    /// </summary>
+    private int GetAvailableIncrease()
+    {
+        // Example: holding 1 Mlyqfj with a gain of 2 would give 3, above the cap of 2, so the gain
+        // is cut to 1.
+        int currentAmount = Owner.Creature.GetPowerAmount<Mlyqfj>();
+        int room = Math.Max(0, MaxAmount - currentAmount);
+        return Math.Min(_increaseAmount, room);
+    }
+
+    /// <summary>
+    /// Block lost for the given gain: the same share of the block as the gain is of the full gain.
+    /// </summary>
+    private int GetBlockPrice(int block, int increase)
+    {
+        if (block <= 0 || increase <= 0)
+        {
+            return 0;
+        }
+
+        if (increase >= _increaseAmount)
+        {
+            return block;
+        }
+
+        // Rounded up, so a play that gains something is never free while there is block to lose.
+        // Example: 15 block with 1 of 2 gained costs 8.
+        return (block * increase + _increaseAmount - 1) / _increaseAmount;
+    }
+
+    /// <summary>
+    /// The upgrade changes only the gain, and with it the share of block a trimmed gain costs; the
+    /// energy cost and the Mlmllbnl amount stay the same.
     /// </summary>
     protected override void OnUpgrade()
     {
